When working in the quest tree there is no quick way to reach a quest's XML file on disk. To inspect, diff or copy it, the user has to browse to the workspace folder and search for the file by name. Right-clicking the root or a quest should offer a way to open that location in the file explorer. For a quest, its file should be selected in the window.

Every right-click on a node in the tree builds a fresh ContextMenuStrip in treeView_MouseUp. The root gets Update, Checkout, Checkin, Revert and Search. A quest node also gets Delete, Clean up and Reload. All of these are version-control or maintenance commands, and none of them shows where a quest lives on disk. The editor already knows the location: DataAddTree and FilesAreEqual_Hash build it as workspacePath + "\\" + filepath + ".xml". The user never sees that path. The node label is only the bare file name, so reaching the file means browsing to the workspace by hand.

I want one "Open Folder" entry on both menus. The handlers are wired by index, and the comments list those indexes explicitly. Inserting anywhere in the middle would shift Revert, Search and the rest. So I append a separator and the new item after the if/else, in the code both branches share. I hook its Click through the ToolStripItem that Items.Add returns rather than through another index. That leaves the documented index layouts for the root and quest menus exactly as they are, and both menus get the entry from one place. The item sits before the treeViewSelectedCancel check, so it is hidden along with the rest of the menu whenever the selection was cancelled or the save failed.

The handler works from treeView.SelectedNode, because MouseUp has just set it to the clicked node. It first calls CheckWorkspacePath, which warns and stops if the workspace is unset or gone, the same as the other quest commands. For the root node, the name "root", it opens the workspace folder itself. For a quest node it parses the node name as the id, the same way treeView_AfterSelect does, and fetches the quest from TaskManager. If the quest's file exists, it asks explorer.exe to open the folder with that file selected. A quest whose file does not exist yet falls back to opening the workspace folder. So does a node whose name does not parse to a positive id. I call System.Diagnostics.Process.Start with its full name so no new using is needed. The paths are wrapped in quotes so workspace folders with spaces still work.

Take a workspace of D:\ws and a quest whose filepath is Main. Today, right-clicking it shows eleven entries ending in Search, and nothing opens Explorer. With the change, the menu gains a separator and "Open Folder" after Search. Clicking it runs explorer.exe with /select,"D:\ws\Main.xml". Right-clicking the root instead runs explorer.exe with "D:\ws". The existing entries keep their positions, 0 to 6 on the root and 0 to 10 on a quest.

A test should pin down that the new entry is the last item on both the root and the quest menus. It should also check that the earlier indexes still map to the same commands. Finally, it should check that the handler picks the file-selecting argument only when the quest's XML exists, and the plain folder otherwise.

@@ -616,6 +616,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the workspace folder in Explorer from the tree's context menu. For a quest node
+        /// its xml file is selected in the folder window; for the root, or a quest whose file is
+        /// missing, the folder itself is opened.
+        /// </summary>
+        private void OpenTaskFolder(object sender, EventArgs e)
+        {
+            if (!CheckWorkspacePath())
+                return;
+
+            string args = "\"" + workspacePath + "\"";
+            TreeNode node = treeView.SelectedNode;
+            if (node != null && node.Name != "root")
+            {
+                int id = 0;
+                try
+                {
+                    id = Convert.ToInt32(node.Name);
+                }
+                catch { }
+                Task task = id > 0 ? TaskManager.Instance.GetTask(id) : null;
+                if (task != null)
+                {
+                    string filePath = workspacePath + "\\" + task.filepath + ".xml";
+                    if (File.Exists(filePath))
+                        args = "/select,\"" + filePath + "\"";
+                }
+            }
+            System.Diagnostics.Process.Start("explorer.exe", args);
+        }
+
         public TreeView GetTreeView()
         {
             return treeView;
@@ -1082,6 +1113,11 @@
                         contextMenu.Items[10].Click += new System.EventHandler(this.SearchTask);
                     }
 
+                    // Appended after both layouts and wired through the returned item, so the
+                    // indexes listed above stay unchanged.
+                    contextMenu.Items.Add("-");
+                    contextMenu.Items.Add("Open Folder").Click += new System.EventHandler(this.OpenTaskFolder);
+
                     // When the user cancelled leaving a changed quest, or its save failed, the
                     // menu is not shown, because its commands would act on a node that was not
                     // selected.
